A layer node exposes its rectangle only as two Points, Position and Size, and its label the same way through TextPosition and TextSize. Code that wants the area must pair them by hand and remember that the X and Y of a size mean width and height. Please let callers read and set each area as a System.Windows.Rect, under the names Bounds and TextBounds. A negative stored extent should read as the area it covers. Setting Rect.Empty should raise an ArgumentException and leave the node unchanged. The existing properties and the telegram content must stay as they are.

The node keeps its geometry in Points. TextSize and Size are both declared as System.Windows.Point, so a width sits in X and a height sits in Y. That suits a value that travels as a pair of numbers, but it is awkward for anyone who wants to ask a geometric question. Nothing in the type says that Size.X is a width, and nothing ties Size to Position beyond the two standing next to each other.

The need comes from that split. To test whether a point falls inside a layer, or to join the areas of two layers, a caller has to build a rectangle from four doubles first. The platform already has System.Windows.Rect, which offers Contains, Union and IntersectsWith, and it belongs to the same family as the Point type used here. What is missing is a way to get from one pair to one Rect and back.

I add two derived properties, Bounds and TextBounds, each right after the pair it describes. They have no storage of their own: the getter computes from the two Points and the setter writes into them. Changing the type of Size to something with Width and Height would read better, but it would break every caller that passes or reads a Point today. Storing a Rect beside the Points would create two sources of truth that can drift apart.

The telegram is the main constraint. The header comment says that a new field must take the same position in both Marshal and Unmarshal, so a reader who sees two new properties could well conclude that they belong there too. They do not, since everything they hold is already covered by the four Points. I therefore extend the header to say that they are views and are never written. The loading code in GetGCDiaLayerNodeImpl calls Unmarshal and then ResolveReferences, and it needs no change for this.

An ordinary case is simple. With Position (10,20) and Size (100,50), a caller today gets two Points and has to work out that the right edge is at 110. Under the new lines Bounds gives a Rect with X 10, Y 20, Width 100 and Height 50, and its Right is 110. Setting Bounds to a Rect of 5, 5, 30, 40 leaves Position at (5,5) and Size at (30,40), which is what two separate assignments would do.

Negative extents need a decision. A Point accepts any double, so Size may hold (-4,6), while the Rect constructor that takes a width and height throws when either is negative. I do not want a getter that fails on a state the node can legally hold, so the conversion takes the smaller corner and the absolute extent. Position (10,10) with Size (-4,6) reads as X 6, Y 10, Width 4, Height 6. Reading alone changes nothing in the node, but assigning that Rect back stores the normalised pair, (6,10) and (4,6).

Rect can also normalise by itself when it is built from two corner points, and that would be shorter. The drawback is that it derives the width by subtracting one corner from the other, which can pick up rounding. With a position of 0.1 and a width of 0.2, the far edge becomes 0.30000000000000004 and the width comes back as 0.20000000000000004. Taking Math.Abs of the stored extent returns 0.2 exactly, so for non-negative sizes a read followed by a write leaves the pair as it was.

Rect.Empty is the other special value. Its location is positive infinity and its width and height are negative infinity, and letting those into Position and Size would put infinities in fields that later go into a telegram. Turning it quietly into a zero rectangle would move the node to the origin, which nobody asked for. I throw an ArgumentException instead. The size conversion runs first in each setter, before either property is assigned, so a rejected value leaves both Points untouched.

A fresh node is a related case that is easy to misread. All its Points are (0,0), so both views give a zero-sized rectangle at the origin, and IsEmpty is false for it. I note this on the parameterless constructor, because a caller might otherwise use IsEmpty to detect a node without geometry. The flag IsPositioned stays independent as well: the views neither consult it nor set it, and the comment on Bounds says so. Tying them together would mean guessing at a rule the class does not state.

Tests should pin the plain read and write for both views, the (-4,6) case, the exact 0.2 width, and the zero rectangle on a new node. One more should assign Rect.Empty and check both the exception and the unchanged Points. It is also worth marshalling a node whose geometry was set through the views and another set through the Points, and checking that the output matches. TextBounds stays in whatever coordinates TextPosition uses; I do no translation between the label and the node.

@@ -6,6 +6,9 @@
  * id, and resolves the owner through the SrvContext as it reads. Because no reading is deferred,
  * ResolveReferences does nothing, and a new field must take the same position in both Marshal and
  * Unmarshal.
+ *
+ * Bounds and TextBounds are not fields. They are Rect views of the Position/Size and
+ * TextPosition/TextSize pairs, so they are never written to the telegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -47,6 +50,19 @@
 
     public System.Windows.Point TextSize { get; set; }
 
+    /// <summary>
+    /// TextPosition and TextSize seen as one rectangle, in the same coordinates as TextPosition.
+    /// Setting it replaces both; Rect.Empty is refused with an ArgumentException.
+    /// </summary>
+    public System.Windows.Rect TextBounds {
+      get { return ToRect(TextPosition, TextSize); }
+      set {
+        // Converted first, so a refused value leaves both Points untouched.
+        TextSize = ToSizePoint(value);
+        TextPosition = value.Location;
+      }
+    }
+
     public bool IsPositioned { get; set; }
 
     public int PresentationLevel { get; set; }
@@ -59,6 +75,19 @@
 
     public System.Windows.Point Size { get; set; }
 
+    /// <summary>
+    /// Position and Size seen as one rectangle. Setting it replaces both; Rect.Empty is refused
+    /// with an ArgumentException. IsPositioned is neither consulted nor changed.
+    /// </summary>
+    public System.Windows.Rect Bounds {
+      get { return ToRect(Position, Size); }
+      set {
+        // Converted first, so a refused value leaves both Points untouched.
+        Size = ToSizePoint(value);
+        Position = value.Location;
+      }
+    }
+
     public K_ORIENTATION Orientation { get; set; }
 
     public bool IsExpanded { get; set; }
@@ -77,7 +106,8 @@
 
     /// <summary>
     /// Leaves every field at its language default: null strings, (0,0) Points, zero integers and
-    /// enum values, and false flags.
+    /// enum values, and false flags. Bounds and TextBounds are then zero-sized rectangles at the
+    /// origin, which is not the same as Rect.Empty.
     /// </summary>
     public ARG_GCDiaLayerNode() {
     }
@@ -107,6 +137,32 @@
 
     #endregion
 
+
+    #region Rect Conversion
+
+    /// <summary>
+    /// A Point may hold a negative extent but a Rect may not, so the result starts at the smaller
+    /// corner and has the absolute extent.
+    /// </summary>
+    private static System.Windows.Rect ToRect(System.Windows.Point position, System.Windows.Point size) {
+      return new System.Windows.Rect(
+        Math.Min(position.X, position.X + size.X),
+        Math.Min(position.Y, position.Y + size.Y),
+        Math.Abs(size.X),
+        Math.Abs(size.Y));
+    }
+
+    /// <summary>
+    /// Refuses Rect.Empty, whose infinite values must not get into the fields.
+    /// </summary>
+    private static System.Windows.Point ToSizePoint(System.Windows.Rect value) {
+      if (value.IsEmpty)
+        throw new ArgumentException("An empty rectangle has no position and size.", "value");
+
+      return new System.Windows.Point(value.Width, value.Height);
+    }
+
+    #endregion
 
     #region ISrvMarshalAble
 
